A Billboard node can only be created with rotation about the y axis. Code that builds a scene and wants another axis has to create the node, then construct a replacement axis field by hand and repeat its access kind, name and owner correctly. Please let callers state the axis when they create the node, and give them a clear way to ask for a billboard that aligns with the viewer, which the format expresses as an axis of (0, 0, 0). Existing creation and initialisation must keep producing the y axis default.

The rotation axis is the one setting that makes a Billboard more than a plain group, and today it is fixed at creation. The constructor takes a predecessor and a world, calls init(), and init() builds axisOfRotation from the literals 0, 1, 0. Nothing a caller passes in can influence that. The y axis is a good default for trees and signposts, but it is not the only legitimate choice.

There is a workaround, because axisOfRotation is a public field and can be overwritten afterwards. It is an awkward one. The caller has to write a new SFVec3f with the strings "exposedField" and "axisOfRotation" and pass the billboard itself as the last argument. A slip in either string or in that last argument still compiles, and the result is a node whose axis field is mislabelled or attached to the wrong owner. Those details belong to this class, so this class should be the only place that spells them out.

I want a second constructor that takes the three axis components after the existing two arguments. The existing constructor stays exactly as it is, so present callers are unaffected. I choose float for the components: the present code passes integer literals, and a float converts implicitly whether the vector's own parameters are float or double. Which of the two it is probably does not matter here, though a build will confirm it.

The setup itself should not be duplicated between the two constructors. I move the body of init() into a private method that receives the axis, and init() becomes a call to it with 0, 1, 0. Another route is to let the new constructor run init() and then overwrite axisOfRotation, but that builds the field twice and repeats the two strings I am trying to keep in one place. I also avoid a public overload of init: a distinct private name keeps init() the only public method of that name, so any lookup by name stays unambiguous.

The all-zero axis deserves its own entry point. In the format, (0, 0, 0) is not a missing value; it means that the billboard aligns with the viewer rather than turning about a fixed line. Three bare zeros in a constructor call look like something somebody forgot to fill in, so I add a static creation method whose name says what is meant and which passes the zeros on. For the same reason the new constructor must not reject a zero vector or swap it for the default. It stores the components as given, without normalising them either, since only the direction of a non-zero axis carries meaning.

Two inputs show the difference. Creating a node with just a predecessor and a world gives an axisOfRotation built from 0, 1, 0 under the present lines, and it gives the same under the new ones, by way of init() and the private method. Creating one that should turn about the x axis is not possible in a single step now: the node starts at 0, 1, 0 and the field has to be replaced. With the new constructor, passing 1, 0, 0 builds the field from 1, 0, 0 straight away, with the same kind, name and owner as the default gets. The viewer-aligned method gives 0, 0, 0.

One consequence needs stating plainly. init() is public and documented as initialising with defaults, so calling it on a node created with a custom axis returns the axis to 0, 1, 0. I keep that, because it is what the method promises, and remembering the constructor's values would make "defaults" mean something different from node to node. I extend its comment to say that the axis is included. The class and field comments should also explain the zero axis, since that is where somebody choosing a value will look.

The rest of the program should not notice anything. The scene graph code recognises the node by VrmlDef.Billboard and then walks its children, and both are set up by the same statements whichever constructor runs. This work only concerns how the node is described. Whether the traversal code already acts on a zero axis when it works out the rotation still has to be checked separately, and I do not claim a rendering change here.

Tests should pin down four cases: the old constructor still yields 0, 1, 0; the new one yields exactly the components passed, including a non-unit axis such as 0, 2, 0; the viewer-aligned method yields three zeros; and init() on a custom node restores the y axis. It is also worth asserting on a custom-axis node that VrmlDatatype is VrmlDef.Billboard and that children is present, so the shared setup cannot drift apart later.

@@ -4,6 +4,8 @@
 {
   /// <summary>
   /// Billboard groups its children and rotates the coordinate system it contains with respect to the world coordinate system.
+  /// The rotation axis is the y axis unless another one is given when the node is created. An axis of
+  /// (0, 0, 0) asks for alignment with the viewer instead of rotation about a fixed axis.
   /// </summary>
   public class Billboard : SFNode
   {
@@ -18,16 +20,52 @@
     }
 
     /// <summary>
-    /// initialize with defaults
+    /// create new Billboard node that rotates about the given axis
+    /// </summary>
+    /// <param name="predecessor"></param>
+    /// <param name="World"></param>
+    /// <param name="axisX">x component of axisOfRotation</param>
+    /// <param name="axisY">y component of axisOfRotation</param>
+    /// <param name="axisZ">z component of axisOfRotation</param>
+    public Billboard(SFNode predecessor, ParentNode World, float axisX, float axisY, float axisZ) : base(predecessor, World)
+    {
+      this.initWithAxis(axisX, axisY, axisZ);
+    }
+
+    /// <summary>
+    /// create new Billboard node that aligns with the viewer, i.e. with an axisOfRotation of (0, 0, 0)
+    /// </summary>
+    /// <param name="predecessor"></param>
+    /// <param name="World"></param>
+    public static Billboard CreateViewerAligned(SFNode predecessor, ParentNode World)
+    {
+      return new Billboard(predecessor, World, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// initialize with defaults; this also resets axisOfRotation to the y axis
     /// </summary>
     public void init()
+    {
+      // The default rotation axis is the y axis (0, 1, 0).
+      this.initWithAxis(0, 1, 0);
+    }
+
+    /// <summary>
+    /// initialize with the given rotation axis and defaults for everything else
+    /// </summary>
+    /// <param name="axisX"></param>
+    /// <param name="axisY"></param>
+    /// <param name="axisZ"></param>
+    private void initWithAxis(float axisX, float axisY, float axisZ)
     {
       this.name = "Billboard";
       this.VrmlDatatype = VrmlDef.Billboard;
       this.addChildren = new MFNode("eventIn", "addChildren");
       this.removeChildren = new MFNode("eventIn", "removeChildren");
-      // The default rotation axis is the y axis (0, 1, 0).
-      this.axisOfRotation = new SFVec3f("exposedField", "axisOfRotation", 0, 1, 0, this);
+      // The axis is stored as given: (0, 0, 0) is a legal value and must not be replaced by the
+      // default.
+      this.axisOfRotation = new SFVec3f("exposedField", "axisOfRotation", axisX, axisY, axisZ, this);
       this.children = new MFNode("exposedField", "children");
       // These MFNode fields are built without a parent argument, so the parent is set here
       // instead.
@@ -48,7 +86,7 @@
     /// </summary>
     public MFNode removeChildren;
     /// <summary>
-    /// axisOfRotation field
+    /// axisOfRotation field; (0, 0, 0) means that the node aligns with the viewer
     /// </summary>
     public SFVec3f axisOfRotation;
     /// <summary>
